The control server on the "MageGUI" pipe serves one client at a time. While one request is being handled, or while a connected client has not yet sent anything, nobody else gets connected, so a single slow or silent client holds up every other control command.

Several clients should be served side by side, up to eight at once, with any further client waiting until a place frees up. Each connection still carries one request and is then closed. A failure with one client must not disturb the others, and stopping the service should still wait for requests already accepted, within the host's shutdown limit.

The loop in StartIPCServer awaits StartIPCServerWindows in full on every pass. That method creates the pipe, waits for a connection, marks the notifier as succeeded and then awaits HandleClientRequests before it returns. Accepting and serving are therefore one sequential step, and the next pipe instance does not come into being until the previous client is completely finished.

The TaskCompletionSource looks as if it were meant to separate those two steps, because it is settled as soon as the connection stands. It does not help in practice: the loop only awaits the notifier after the whole method has returned, and by then it is always settled. All it really does is carry an exception from one method to its caller, which an ordinary throw does with less machinery.

Take client A, which connects and sends nothing, and client B, which connects a moment later with a complete request. Under the present lines A's connection completes, the notifier succeeds, and the parse inside HandleClientRequests sits waiting for bytes. No second instance is listening, so B waits for as long as A stays silent. With the new loop, A's pipe goes to its own task, the loop comes round and creates another instance, and B is accepted and answered while A is still idle.

I split the work along the line that already exists in it. AcceptClientWindows creates a pipe, waits for a client and returns the connected stream. ServeClient takes ownership of that stream, handles the one request and disposes it. The loop starts ServeClient without awaiting it and keeps the returned task. The first thing the handler does is push the synchronous parse to Task.Run, so control comes back to the loop promptly.

The smaller alternative is to keep StartIPCServerWindows as it is, not await it, and await only the notifier. That would let the loop move on, but the serving tasks would then be forgotten, and shutdown could no longer wait for them. It would also leave a method whose failures are reported partly through the notifier and partly through its own task. Since I need to hold on to the tasks anyway, plain return values and exceptions are clearer, and the notifier can go.

The tasks live in a list local to StartIPCServer. Only the loop reads or changes it, so it needs no lock and no concurrent collection. Each pass first drops the completed entries, which keeps the list from growing over the life of the process. A finished entry is only removed on the next pass, so a few completed tasks may linger while the loop waits for a connection, and that is harmless.

I want an upper limit, because the parse is synchronous and holds a thread pool thread until the request has arrived. Without a limit, a client program that opens connections and never writes would tie up one thread for each of them. Eight is a judgement: comfortably more than a control interface is likely to need, and small enough not to hurt the pool. With eight silent clients connected, the loop waits in Task.WhenAny and creates no further instance, so a ninth client waits as the second one does today. When one of the eight finishes, the loop continues, prunes the list and listens again.

Shutdown needs the most care. Today, when the token is cancelled while a request is being handled, that request finishes, the while condition turns false and the loop returns normally. In the new arrangement the loop is usually inside WaitForConnectionAsync at that moment, or waiting for a free place, and both throw OperationCanceledException. The loop logs the same "Shutting down pipe server" message, and its finally block awaits every client still being served before the exception leaves the method. The background task thus completes only after accepted requests are done.

StopAsync already catches OperationCanceledException, so that path needs no new code, only a comment that no longer talks about a faulted notifier. The host's token still bounds the wait there, which matters for a silent client: the stop token does not interrupt its pending read, neither now nor after this work. Aborting such connections on stop would be a separate decision, because it would also cut off requests that are halfway through, so I leave it alone.

A failure to create the pipe or to complete a connection ends the loop today, since the faulted notifier throws at the await. I keep that meaning: the exception from AcceptClientWindows passes through the loop and faults the background task. The one difference is timing, because clients already connected are allowed to finish first. Retrying after such a failure might be worthwhile, but it is a different behaviour and does not belong here.

Ownership of the pipe must be unambiguous now that it crosses methods. Until a client is connected, AcceptClientWindows is the only holder, so on any exception it disposes the stream and rethrows. Once it has returned, the stream goes straight into ServeClient, whose await using block closes it whether the request succeeds or fails. Between those two points nothing can throw and leak the handle in any ordinary case.

Errors inside one request stay where they are handled now. The catch blocks around HandleClientRequests remain and still only log, so a broken client faults neither its own task nor the loop. That is also what makes the final Task.WhenAll safe to await, as it is not expected to throw because of a bad request. The platform check moves ahead of the loop, where it is tested once; off Windows the method returns straight away, just as it does at present.

One consequence reaches beyond this class. The event propagation service has so far received requests from here strictly one after another, and it may now be called for several clients at the same time. Whether its implementation copes with that still has to be checked before this goes in. I put a comment at the handler saying so, since the next reader should not have to infer it. ServiceRegistration registers the server through AddHostedService, and because the class name, constructor and interface stay the same, that line keeps working.

A test should use a fake event propagation service and real pipe clients on Windows. The central case connects a client that sends nothing, then a second one with a valid request, and expects the second to reach the service while the first is still open. Another fills all eight places, checks that a ninth request is not served, closes one client and expects the ninth to go through. A third holds a request inside the fake service, calls StopAsync and checks that it completes only after the request is released. A last one makes the service throw for one client and confirms that the next is still answered.

@@ -2,10 +2,12 @@
  * Hosted service that listens on the "MageGUI" named pipe. It hands each parsed IPCRequest,
  * together with the pipe stream, to the event propagation service. StartAsync starts a background
  * loop that runs only on Windows. Each pass of the loop creates a fresh pipe instance, waits for a
- * client, handles one request, and then disposes the pipe before the next pass. A
- * TaskCompletionSource carries connection failures or cancellation back to the loop and ends it.
+ * client, and hands the connected pipe to a task of its own, which handles one request and then
+ * disposes the pipe. A limited number of clients is served at the same time. A failed or cancelled
+ * accept ends the loop, which then waits for the clients still being served.
  * StopAsync cancels the loop's own token and waits for the background task.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -25,6 +27,11 @@
     private readonly MEQ3.Core.Contracts.Services.IEventPropagationService eventPropagationService;
 
     internal const string PipeName = "MageGUI";
+
+    // A connected client holds a thread pool thread until its request has arrived, so the number
+    // of clients served at the same time is limited.
+    private const int MaxConcurrentClients = 8;
+
     private CancellationTokenSource? stopServerToken;
     private Task? serverTask;
 
@@ -58,8 +65,8 @@
             }
             catch (OperationCanceledException)
             {
-                // This is reached when cancellation reaches the loop through the faulted notifier,
-                // or when the host's token ends the wait.
+                // This is reached when cancellation ends the loop's accept or its wait for a free
+                // place, or when the host's token ends the wait.
                 logger.Debug("Pipe server shut down");
             }
         }
@@ -67,39 +74,69 @@
 
     private async Task StartIPCServer(CancellationToken ct)
     {
-        while (!ct.IsCancellationRequested)
+        if (!OperatingSystem.IsWindows())
         {
-            if (OperatingSystem.IsWindows())
+            return;
+        }
+
+        // Only this loop touches the list, so it needs no locking.
+        var activeClients = new List<Task>();
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
-                var connectionNotifier = new TaskCompletionSource();
-                await StartIPCServerWindows(connectionNotifier, ct).AllowContextSwitch();
-                // The notifier is already settled here. If it was faulted, this await throws,
-                // which ends the loop and faults serverTask.
-                await connectionNotifier.Task.AllowContextSwitch();
+                activeClients.RemoveAll(client => client.IsCompleted);
+                if (activeClients.Count >= MaxConcurrentClients)
+                {
+                    await Task.WhenAny(activeClients).WaitAsync(ct);
+                    continue;
+                }
+
+                // A failed accept throws here, which ends the loop and faults serverTask.
+                var pipeServer = await AcceptClientWindows(ct);
+                // Not awaited, so that the next client can connect while this one is served.
+                activeClients.Add(ServeClient(pipeServer));
             }
-            else
-            {
-                return;
-            }
+        }
+        catch (OperationCanceledException)
+        {
+            logger.Debug("Shutting down pipe server");
+            throw;
+        }
+        finally
+        {
+            // Requests already accepted are finished before serverTask completes, so StopAsync
+            // waits for them too.
+            await Task.WhenAll(activeClients).AllowContextSwitch();
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private async Task StartIPCServerWindows(TaskCompletionSource connectionNotifier, CancellationToken ct)
+    private static async Task<NamedPipeServerStream> AcceptClientWindows(CancellationToken ct)
     {
+        var pipeServer = StartPipeServerStream();
         try
         {
-            // The using declaration disposes the pipe after one request, which closes the
-            // connection for the client.
-            await using var pipeServer = StartPipeServerStream();
+            await pipeServer.WaitForConnectionAsync(ct).AllowContextSwitch();
+            return pipeServer;
+        }
+        catch
+        {
+            // Nobody else holds the pipe yet, so it has to be closed here.
+            await pipeServer.DisposeAsync();
+            throw;
+        }
+    }
 
-            await pipeServer.WaitForConnectionAsync(ct).AllowContextSwitch();
-            connectionNotifier.SetResult();
-
+    private async Task ServeClient(NamedPipeServerStream pipeServer)
+    {
+        // Disposing the pipe after one request closes the connection for the client.
+        await using (pipeServer)
+        {
             try
             {
-                // Failures while handling a request are only logged. The notifier has already
-                // succeeded, so the loop goes on to the next client.
+                // Failures while handling a request are only logged, so they reach neither the
+                // loop nor the other clients.
                 await HandleClientRequests(pipeServer).AllowContextSwitch();
             }
             catch (IOException ex)
@@ -110,17 +147,6 @@
             {
                 logger.Error("Unexpected Exception handling request", ex);
             }
-        }
-        catch (OperationCanceledException ex)
-        {
-            logger.Debug("Shutting down pipe server");
-            // Faulting the notifier with the cancellation exception makes the loop's await throw,
-            // so the loop stops.
-            connectionNotifier.SetException(ex);
-        }
-        catch (Exception ex)
-        {
-            connectionNotifier.SetException(ex);
         }
     }
 
@@ -140,7 +166,8 @@
     private async Task HandleClientRequests(Stream serverStream)
     {
         // Exactly one delimited request is read per connection. The synchronous parse runs on the
-        // thread pool.
+        // thread pool, so a client that has not sent its request yet does not hold up the loop.
+        // Several clients can be in here at once, so SendEvent may be called concurrently.
         var request = await Task.Run(() => IPCRequest.Parser.ParseDelimitedFrom(serverStream));
 
         if (request is not null)
